Trace settings can only be kept under HKEY_LOCAL_MACHINE, where writing commonly needs elevated rights. A program running as an ordinary user therefore ends up with a logged refusal and no stored settings. Callers should be able to write, read and delete trace settings for the current user instead, by passing RegistryHive.CurrentUser as an extra last argument; RegistryHive.LocalMachine is accepted too, and any other hive is rejected with an ArgumentException. Existing calls keep working on the machine-wide settings. The informational log message of each operation should show which hive it works on.

All registry access here starts from getRegistryKey, whose whole body returns Registry.LocalMachine. Writing, deleting and reading each call it and then use a relative path built from the caller's program sub key. The caller controls the middle of that path but has no say over the root, so every program that uses this class shares one machine-wide location for its trace settings.

That matters most for writing. The comment on writeTraceConfiguration already says that writing under HKEY_LOCAL_MACHINE commonly needs elevated rights and that a refusal is caught and logged. For a program started by an ordinary user, CreateSubKey on that root is therefore likely to fail, the method returns normally, and nothing is saved. The caller has no alternative location to ask for, although HKEY_CURRENT_USER is normally writable by the user who runs the process.

The simplest idea would be to change the root in getRegistryKey, but its own comment warns that doing so moves every trace read, write and delete. Settings already stored for the machine would stop being found, and administrators who set them there would lose their effect. The root has to become a choice of the caller, with the machine hive remaining what existing calls get.

I also considered having the read look in the user hive first and fall back to the machine hive. I decide against it because it changes what today's read returns as soon as a user key exists, and because a null result would no longer point at one place. A caller who wants that precedence can read one hive, check for null and read the other. Reading exactly the hive that was asked for keeps the behaviour easy to predict.

For the parameter I take RegistryHive from Microsoft.Win32. The file already uses that namespace for RegistryKey, so nothing new has to be imported, and a call that passes RegistryHive.CurrentUser reads clearly, which a bare boolean would not. The price is that the enumeration has members that make no sense for trace settings, such as Users or ClassesRoot, so the mapping to a root key has to be strict about what it accepts.

Each operation gets an overload with the hive as last argument, and the present signature forwards to it with RegistryHive.LocalMachine. I prefer this to an optional parameter, which would replace the existing method signature and break assemblies compiled against it until they are rebuilt. With overloads, a call with only a program sub key, or with a sub key and settings, still binds to the same signature. The summary comments above those signatures stay accurate, since the work they describe still happens one call further down.

The place where the hive is resolved needs care. Today getRegistryKey is called inside the try block, and exceptions raised there are caught and logged. If an unsupported hive were rejected at that point, the ArgumentException would be swallowed and a programming mistake would look like a registry failure. I resolve the root just before the informational log call, after the argument checks and ahead of the try, so the exception reaches the caller and no registry key is opened, created or deleted first.

Take a write for the program key "App". Under the present lines it logs "Write Trace Settings in Registry at Position:SOFTWARE\App\TRACE" and calls CreateSubKey on the machine root. With the new lines the same call still creates the key there, and the message ends in HKEY_LOCAL_MACHINE\SOFTWARE\App\TRACE. Passing RegistryHive.CurrentUser as third argument makes the message end in HKEY_CURRENT_USER\SOFTWARE\App\TRACE, and CreateSubKey runs on the user root with the same relative path.

The message change is deliberate. Once two hives are possible, a relative path alone no longer says where the settings went, so the log would be least helpful exactly when someone is looking for a missing key. Taking the name from RegistryKey.Name means it cannot drift from the root that is really used. It does alter the text for existing calls as well, so anything that matches those three messages literally would have to be checked, though that is probably rare.

A second example is RegistryHive.Users. There is no way to pass it today; with the overloads, getRegistryKey logs an error and throws an ArgumentException saying that the hive must be LocalMachine or CurrentUser. An empty program key combined with such a hive still fails on the key first, because that check stands at the top of the method. A user-hive read with no TRACE key gets null from OpenSubKey, which leads to the null result the header comment documents for a missing key.

Current user means the account the process runs under. A service account, or a program elevated with somebody else's credentials, works on that account's settings and not on those of the person at the screen. That is how the hive behaves in general and nothing to work around here, but it is another reason against choosing it silently for the caller. The comments also have to follow: the header names only HKEY_LOCAL_MACHINE, and the one on getRegistryKey speaks of a single root.

Tests should write to the current user hive under a throwaway program key, read the settings back, and confirm that a read with RegistryHive.LocalMachine does not find them. After deleting from the user hive, a read there should return null. Another case should pass RegistryHive.Users to all three operations and expect ArgumentException each time, which pins down that the check stays outside the try block. The old signatures deserve one check that they still address the machine hive, run where the rights allow it.

@@ -1,7 +1,9 @@
 /*
- * Reads, writes and deletes trace settings under HKEY_LOCAL_MACHINE\SOFTWARE\<program>\TRACE,
- * mapping each TraceSettings field to a named registry value. All three public methods build that
- * path from the caller's program sub key and throw ArgumentException for a null or empty one.
+ * Reads, writes and deletes trace settings under SOFTWARE\<program>\TRACE, mapping each
+ * TraceSettings field to a named registry value. The settings live in HKEY_LOCAL_MACHINE unless
+ * the caller passes RegistryHive.CurrentUser, which selects HKEY_CURRENT_USER instead.
+ * All public methods build the path from the caller's program sub key and throw ArgumentException
+ * for a null or empty one, and for any hive other than these two.
  * Registry errors after that point are logged, not thrown. readTraceConfiguration substitutes
  * fixed defaults for values that are absent and returns null when the key itself is missing or a
  * value cannot be converted.
@@ -44,6 +46,16 @@
         /// </summary>
         public static void writeTraceConfiguration(string programSubKey, TraceSettings settings)
         {
+            writeTraceConfiguration(programSubKey, settings, RegistryHive.LocalMachine);
+        }
+
+        /// <summary>
+        /// Same as above for the given hive. RegistryHive.CurrentUser stores the settings for the
+        /// account the process runs under, which normally needs no elevated rights. Any hive other
+        /// than LocalMachine and CurrentUser throws before the registry is accessed.
+        /// </summary>
+        public static void writeTraceConfiguration(string programSubKey, TraceSettings settings, RegistryHive hive)
+        {
             if (string.IsNullOrEmpty(programSubKey))
             {
                 log.error("Unable to write Trace Settings as there is no valid Programkey provided.");
@@ -56,11 +68,13 @@
             }
             
             programSubKey = REG_SUBKEY_SW + programSubKey + REG_SUBKEY_TRACE;
-            log.info("Write Trace Settings in Registry at Position:" + programSubKey);
+            // Resolved outside the try block so that an unsupported hive reaches the caller.
+            RegistryKey root = getRegistryKey(hive);
+            log.info("Write Trace Settings in Registry at Position:" + root.Name + @"\" + programSubKey);
 
             try
             {
-                RegistryKey key = getRegistryKey().CreateSubKey(programSubKey);
+                RegistryKey key = root.CreateSubKey(programSubKey);
                 key.SetValue(REG_KEY_DELETE_X_DAYS_OLD_FILES, settings.getDeleteTraceFilesAfterDays());
                 key.SetValue(REG_KEY_MAX_FILE_NUMBER, settings.getMaxFileNumber());
                 key.SetValue(REG_KEY_DEBUG_LEVEL, settings.getDebugLevel());
@@ -85,6 +99,15 @@
         /// </summary>
         public static void deleteTraceConfiguration(string programSubKey)
         {
+            deleteTraceConfiguration(programSubKey, RegistryHive.LocalMachine);
+        }
+
+        /// <summary>
+        /// Same as above for the given hive, LocalMachine or CurrentUser. Settings in the other
+        /// hive are left alone.
+        /// </summary>
+        public static void deleteTraceConfiguration(string programSubKey, RegistryHive hive)
+        {
             if (string.IsNullOrEmpty(programSubKey))
             {
                 log.error("Unable to delete Trace Settings as there is no valid Programkey provided.");
@@ -92,11 +115,12 @@
             }
             
             programSubKey = REG_SUBKEY_SW + programSubKey + REG_SUBKEY_TRACE;
-            log.info("Deleting Trace Settings in Registry at Position: " + programSubKey);
+            RegistryKey root = getRegistryKey(hive);
+            log.info("Deleting Trace Settings in Registry at Position: " + root.Name + @"\" + programSubKey);
             
             try
             {
-                getRegistryKey().DeleteSubKeyTree(programSubKey);
+                root.DeleteSubKeyTree(programSubKey);
             }
             catch (Exception e)
             {
@@ -110,6 +134,15 @@
         /// returns null, the same result as a missing key.
         /// </summary>
         public static TraceSettings readTraceConfiguration(string programSubKey)
+        {
+            return readTraceConfiguration(programSubKey, RegistryHive.LocalMachine);
+        }
+
+        /// <summary>
+        /// Same as above for the given hive, LocalMachine or CurrentUser. Only that hive is read;
+        /// there is no fallback to the other one when the key is missing.
+        /// </summary>
+        public static TraceSettings readTraceConfiguration(string programSubKey, RegistryHive hive)
         {
             int reg_DeleteXDaysOldFiles = -1;
             int reg_FileNumber = -1;
@@ -127,11 +160,12 @@
             }
             
             programSubKey = REG_SUBKEY_SW + programSubKey + REG_SUBKEY_TRACE;
-            log.info("Reading Trace Settings in Registry at Position:" + programSubKey);
+            RegistryKey root = getRegistryKey(hive);
+            log.info("Reading Trace Settings in Registry at Position:" + root.Name + @"\" + programSubKey);
             
             try
             {
-                RegistryKey key = getRegistryKey().OpenSubKey(programSubKey);
+                RegistryKey key = root.OpenSubKey(programSubKey);
                 if (key != null)
                 {
                     object reg_DeleteXDaysOldFilesRaw = key.GetValue(REG_KEY_DELETE_X_DAYS_OLD_FILES);
@@ -221,12 +255,21 @@
         }
 
         /// <summary>
-        /// The single root for all three public methods; changing it moves every trace read, write
-        /// and delete.
-        /// </summary>
-        private static RegistryKey getRegistryKey()
-        {
-            return (Registry.LocalMachine);
+        /// Maps the hive to the root key used by every trace read, write and delete. Only the
+        /// machine and the current user hive are supported; any other one throws.
+        /// </summary>
+        private static RegistryKey getRegistryKey(RegistryHive hive)
+        {
+            switch (hive)
+            {
+                case RegistryHive.LocalMachine:
+                    return Registry.LocalMachine;
+                case RegistryHive.CurrentUser:
+                    return Registry.CurrentUser;
+                default:
+                    log.error("Unable to access Trace Settings as the Registry Hive " + hive + " is not supported.");
+                    throw new ArgumentException("Registry Hive must be LocalMachine or CurrentUser");
+            }
         }
     }
 }
